Loading the active configuration accepts a cancellation token but ignores it, so a caller who gives up still waits and receives a configuration nobody wants. A token cancelled before the load or during the read should end the call with OperationCanceledException, and the shared load status should finish as Canceled.

For that status to be trustworthy, it should show Completed only once the configuration has actually been read, both for the active and the current configuration. If the read itself fails, the status should also finish as Canceled and the original exception should still reach the caller.

GetActiveConfiguration has a cancellationToken parameter with a default value, yet nothing in its body looks at it. The constructor comment even says so. A caller who passes a real token is offered something the method does not deliver: cancelling makes no difference to the outcome, and the configuration is returned as if nothing had happened.

Reading the token is not enough by itself, because of where the status changes. Today only the connection check sits inside the try block. Once it passes, the status goes to Completed, and only then does the return statement ask the reader for the configuration. If I simply add a token check after the read, listeners see Completed and then the caller gets a cancellation exception. The read has to move inside the guarded part, and Completed has to wait until the read and the last token check are behind us.

I check the token twice. The first check comes before the connection check, so an already cancelled request costs nothing and never touches the reader. The second comes straight after the reader returns. The reader call is made without a token, so I cannot interrupt it halfway; what I can do is notice afterwards that the caller has given up and refuse to report success. This means cancelling during a slow read does not shorten that read, and a comment at that spot should say so. Running the read on another thread and abandoning it would return sooner, but it would leave a read going against a connection the caller thinks is idle, which is too much for this need.

Take a connected provider and a token that is cancelled before the call. Under the present lines the status goes Running, then Completed, and the configuration comes back. Under the new lines it goes Running, then Canceled, and OperationCanceledException is thrown without the reader being asked. With the default token neither check can ever throw, so a successful call still gives an empty results array, null metadata and the configuration.

GetCurrentConfiguration has no token, but it writes to the same operation info and has the same early Completed. If I leave it alone, Completed means "the configuration has been read" after one getter and "the read is about to start" after the other, and a listener on the shared object cannot tell which one it is seeing. So I give it the same order. For example, if the reader throws there, the status today goes Running, Completed and the exception follows; afterwards it goes Running, Canceled and the same exception follows. I do not add a token parameter to it, since its signature makes no such promise.

The existing catch block already does what I need: it sets Canceled and rethrows with a bare throw, so the exception type and stack are preserved. I considered a separate catch for OperationCanceledException, but both branches would set the same status, because a failed connection check already ends as Canceled. One small consequence is that the results array is now assigned after the read, so a call whose read throws leaves that output unassigned. A caller that catches the exception should not be relying on it anyway.

I keep isCancellable: false on the operation info. That flag probably tells a user interface whether it can offer a cancel action on the operation itself, and nothing here would respond to such an action. Only the token held by the caller of GetActiveConfiguration can stop a load. The comment beside the flag has to change, because its claim about the token becomes untrue, and the summaries on the shared field and on both getters need to describe the new order.

Tests should pin the sequence of status values as well as the final one. For the active configuration I want a token cancelled up front, with the reader never called; a token cancelled by a fake reader during its read; a reader that throws; a failed connection check; and a plain success where Completed appears only after the reader has returned. The current configuration needs the throwing reader and the success case.

@@ -20,7 +20,8 @@
 
 	/// <summary>
 	/// Shared by GetActiveConfiguration and GetCurrentConfiguration, so both report progress
-	/// through the same status object.
+	/// through the same status object. Both set Completed only once the reader has returned a
+	/// configuration, and Canceled when the load ends in any other way.
 	/// </summary>
 	private readonly ch.AlraBex.Lantaria.OperationInfo _loadConfigurationOperationInfo;
 
@@ -91,8 +92,9 @@
 	public HdaConfigurationProvider(ch.AlraBex.Lantaria.Client.DataInterfaces.Hda.HdaDataInterface hdaDataInterface)
 		: base(hdaDataInterface)
 	{
-		// Marked as not cancellable, and GetActiveConfiguration never reads its cancellation
-		// token.
+		// Marked as not cancellable because nothing here reacts to a cancel request made on the
+		// operation info. A load of the active configuration can only be cancelled through the
+		// token passed to GetActiveConfiguration.
 		this._loadConfigurationOperationInfo = new ch.AlraBex.Lantaria.OperationInfo(ch.AlraBex.Lantaria.Client.DataInterfaces.Hda.Properties.Resources.LoadingConfigurationOperationInfoText, isCancellable: false);
 		// If already connected, the reader is fetched now, because no recovery callback would fire
 		// for an existing connection.
@@ -117,18 +119,26 @@
 	}
 
 	/// <summary>
-	/// Marks the load as Running. If the connection check throws, the status becomes Canceled and
-	/// the exception is rethrown. Otherwise results are an empty array, the metadata is null, and
-	/// the status becomes Completed before the reader call returns the configuration.
+	/// Marks the load as Running and reads the configuration. OperationCanceledException is thrown
+	/// if the token is cancelled before the load starts or by the time the reader returns. A
+	/// cancelled token, a failed connection check and a failed read all set the status to Canceled,
+	/// and the exception is rethrown. Otherwise results are an empty array, the metadata is null,
+	/// and the status becomes Completed after the configuration has been read.
 	/// </summary>
 	public ch.AlraBex.Lantaria.Common.Configuration.LantariaConfiguration GetActiveConfiguration(out IEnumerable<ch.AlraBex.Lantaria.ResultInfo> results, out ch.AlraBex.Lantaria.Client.DataInterfaces.Configuration.IConfigurationSourceMetadata configurationSourceMetadata, CancellationToken cancellationToken = default(CancellationToken))
 	{
+		ch.AlraBex.Lantaria.Common.Configuration.LantariaConfiguration configuration;
 		this._loadConfigurationOperationInfo.CurrentStatus = ch.AlraBex.Lantaria.OperationStatus.Running;
 		// The status must leave Running on failure, or listeners would keep seeing an unfinished
 		// load.
 		try
 		{
-			this.CheckIsConnected();
+			cancellationToken.ThrowIfCancellationRequested();
+			this.CheckIsConnected();
+			configuration = this._configurationReader.GetActiveConfiguration();
+			// The reader is called without the token, so a cancellation made during the read is
+			// only noticed once the read has finished.
+			cancellationToken.ThrowIfCancellationRequested();
 		}
 		catch
 		{
@@ -136,20 +146,23 @@
 			throw;
 		}
 		results = new ch.AlraBex.Lantaria.ResultInfo[0];
+		configurationSourceMetadata = null;
 		this._loadConfigurationOperationInfo.CurrentStatus = ch.AlraBex.Lantaria.OperationStatus.Completed;
-		configurationSourceMetadata = null;
-		return this._configurationReader.GetActiveConfiguration();
-	}
-
-	/// <summary>
-	/// Same status handling as GetActiveConfiguration, without the metadata output.
+		return configuration;
+	}
+
+	/// <summary>
+	/// Same status handling as GetActiveConfiguration, without the metadata output and without a
+	/// token, so only a failed connection check or a failed read sets the status to Canceled.
 	/// </summary>
 	public ch.AlraBex.Lantaria.Common.Configuration.LantariaConfiguration GetCurrentConfiguration(out IEnumerable<ch.AlraBex.Lantaria.ResultInfo> results)
 	{
+		ch.AlraBex.Lantaria.Common.Configuration.LantariaConfiguration configuration;
 		this._loadConfigurationOperationInfo.CurrentStatus = ch.AlraBex.Lantaria.OperationStatus.Running;
 		try
 		{
 			this.CheckIsConnected();
+			configuration = this._configurationReader.GetCurrentConfiguration();
 		}
 		catch
 		{
@@ -158,7 +171,7 @@
 		}
 		results = new ch.AlraBex.Lantaria.ResultInfo[0];
 		this._loadConfigurationOperationInfo.CurrentStatus = ch.AlraBex.Lantaria.OperationStatus.Completed;
-		return this._configurationReader.GetCurrentConfiguration();
+		return configuration;
 	}
 
 	/// <summary>
